Which tutorial chain a step belongs to is decided only by where its call happens to sit during initialization. The same goes for which chain an end script fires for. Moving a line, or forgetting to open a new chain, silently puts a step or a script on the wrong chain, and nothing complains. The definitions should make it plain which steps and which end script each chain owns, so that a misplaced step cannot slip through. All existing chains, step names, texts, delays, alignments, step order and end scripts must stay exactly as they are.

The tutorial definitions depend on a hidden piece of state. CreateChain builds a TutorialChain and stores it in the private field chain, and every CreateTutorial call after it appends its step to whatever that field holds at that moment. The AddEndScript calls go through the same field. Nothing in a step's own line says which chain it is for, so I have to read upwards to the nearest CreateChain to find out.

That is fragile because a mistake still compiles and still runs. Suppose the CreateChain("EquipItem") line gets lost while someone reshuffles the shop tutorials. The field still holds the BuyItem chain, so T6_TapInventory, T6_TapItem and T6_TapEquip land there as its fifth, sixth and seventh steps, and the EquipItem key never exists. Every step name is still unique, so neither dictionary objects. The first sign of trouble is a shop tutorial that carries on into the inventory.

End scripts have the same weakness. Today Z1_2_1 belongs to Heal only because its call sits between the Heal steps and CreateChain("EnterFight"). Move it two lines further down, past that CreateChain, and it attaches to EnterFight without any warning.

I want ownership to be visible in the structure of the call instead of in the order of statements. The simplest form C# offers is to pass the steps to CreateChain as arguments. CreateTutorial makes the step, records it by name and returns it, and CreateChain takes a UID and a params array of steps and appends them. A step then sits inside the parentheses of its chain, and the chain field has no job left, so it goes away.

The other obvious route is to keep one statement per step and pass the chain as an extra first argument. That does remove the shared field, but it needs a local variable for all fifteen chains, and a copied line carrying the wrong variable would still compile and still misplace a step. With nesting, losing the CreateChain("EquipItem" line leaves a stray comma and an unmatched parenthesis, which the compiler rejects. A step left outside any chain as a statement of its own would still compile, but it would join no chain at all, and the layout makes that easy to spot.

Step order matters, since each chain is a sequence. C# evaluates arguments from left to right, and the params array keeps that order, so appending the array front to back gives the same sequence as now. For BuyItem the present lines add T5_TapShop, T5_TapItem, T5_TapBuy and T5_TapBack one after another. The new lines hand CreateChain an array of those four in that order, and the loop adds them in that order. T5_TapItem keeps its 0.85 delay and bottom alignment, because its arguments to CreateTutorial do not change.

Only two chains have an end script, so only those two need a name. CreateChain returns the chain it builds, and Heal and LevelUp go into locals called healChain and levelUpChain. Heal still gets Z1_2_1 with no delay given, so the comment about the 1.35 second default remains right, and LevelUp still gets Z1_H with 0.5. Both calls still run after the chain has all its steps, so if AddEndScript cares about that, nothing shifts. I could chain the call straight onto CreateChain's result, but after a multi-line argument list it is easy to overlook, and the comment explaining the delay would have no good place.

One order does change. A step is now constructed and put into tutorialDict before its chain object exists, whereas today the chain comes first. The constructor call for a step receives only a name, a text, a delay and an alignment, so it has no chain to depend on through its arguments. It is probably independent of chains altogether, but I should still check that neither constructor touches shared state. Within CreateChain I keep registering the chain first and appending steps afterwards, as happens now.

The zone-entry chains are the most repetitive part: eight chains of one step each, all without text. Under the new form each fits on a single line, and the region turns into a short table from EnterZone1 with T8_EnterZone down to EnterZone8 with T15_EnterZone. A loop computing the step number as zone plus seven would be shorter still, but it would hide the literal names. Scenes attach interactables by step name, so being able to search for T12_EnterZone and land on its definition is worth eight lines.

Callers should notice nothing. TutorialManager copies its keys from tutorialChainDict, which stays public with the same type and is filled in the same order with the same UIDs. TutorialScene calls SetInteractLink with a step id and an interactable, and that signature is not involved. CreateChain and CreateTutorial are both private, so changing what they take and return reaches no other class. Duplicate UIDs and duplicate step names still go through Dictionary.Add and still throw, though when a step name and a chain UID are both duplicated in the same call, the step name now fails first.

The comments need care too. The header says that call order decides which chain each step and each AddEndScript belongs to, and that would become false, so it has to describe the nesting instead. CreateTutorial also deserves a remark that a step joins a chain only by being passed to CreateChain, because its name alone could suggest that calling it is enough. The notes on the zero delay and the empty tooltip still hold, and they move in with the steps they describe.

A test should pin the finished data rather than the helpers. After initialization tutorialChainDict should hold fifteen chains, and the steps should number twenty-six: eighteen across the first seven chains and one for each of the eight zones. The most useful checks are the exact step sequence of a long chain such as BuyItem, and that Z1_2_1 belongs to Heal and Z1_H to LevelUp. Those are the things that statement order can get wrong today, and how a test reads them depends on what TutorialChain exposes, which still has to be checked.

@@ -1,9 +1,8 @@
 /*
- * Builds every tutorial chain and step at initialization and serves them by key. CreateChain makes
- * a chain the current one, and each CreateTutorial after it appends a step to that chain and
- * records the step by name. The call order therefore decides which chain each step and each
- * AddEndScript belongs to. Scenes later attach interactables to steps by step name through
- * SetInteractLink.
+ * Builds every tutorial chain and step at initialization and serves them by key. CreateTutorial
+ * makes a step and records it by name, and CreateChain takes the steps of a chain in order. A step
+ * therefore belongs to the CreateChain call it is nested in, and an end script to the chain it is
+ * added on. Scenes later attach interactables to steps by step name through SetInteractLink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +11,6 @@
 	public Dictionary<string, TutorialChain> tutorialChainDict;
 	
 	private Dictionary<string, Tutorial> tutorialDict;
-	private TutorialChain chain;
 	
 	protected override void OnInitialize() {
 		base.OnInitialize();
@@ -21,94 +19,85 @@
 		tutorialDict = new Dictionary<string, Tutorial>();
 		
 		#region Battle Controls
-		CreateChain("Combat");
-		CreateTutorial("T1_TapEnemy", "Click on the enemy.", 1.2f, Tutorial.Align.Top);
-		// A delay of 0 falls back to the 0.35 s step default.
-		CreateTutorial("T1_TapAttack", "Click on this ability to use it.", 0, Tutorial.Align.Bottom);
+		CreateChain("Combat",
+			CreateTutorial("T1_TapEnemy", "Click on the enemy.", 1.2f, Tutorial.Align.Top),
+			// A delay of 0 falls back to the 0.35 s step default.
+			CreateTutorial("T1_TapAttack", "Click on this ability to use it.", 0, Tutorial.Align.Bottom));
 		
-		CreateChain("Heal");
-		CreateTutorial("T2_TapSelf", "Click to target self.", 1.2f, Tutorial.Align.Top);
-		CreateTutorial("T2_TapHeal", "Click on this ability to use it.", 0, Tutorial.Align.Bottom);
+		TutorialChain healChain = CreateChain("Heal",
+			CreateTutorial("T2_TapSelf", "Click to target self.", 1.2f, Tutorial.Align.Top),
+			CreateTutorial("T2_TapHeal", "Click on this ability to use it.", 0, Tutorial.Align.Bottom));
 		// With no delay given, the chain keeps its 1.35 s end-script delay before deploying
 		// Z1_2_1.
-		chain.AddEndScript("Z1_2_1");
+		healChain.AddEndScript("Z1_2_1");
 		
-		CreateChain("EnterFight");
-		CreateTutorial("T3_TapCombat", "Click to fight!", 0, Tutorial.Align.Top);
+		CreateChain("EnterFight",
+			CreateTutorial("T3_TapCombat", "Click to fight!", 0, Tutorial.Align.Top));
 		#endregion
 		
 		#region Character Level Up
-		CreateChain("LevelUp");
-		CreateTutorial("T4_TapSkill", "Go to ability page.", 0.35f, Tutorial.Align.Top);
-		CreateTutorial("T4_TapBreak", "Click to learn.", 0.85f, Tutorial.Align.Bottom);
-		// An empty tooltip makes TutorialPointer hide the text plate for this step.
-		CreateTutorial("T4_TapLearn", string.Empty, 0.25f, Tutorial.Align.Top);
-		chain.AddEndScript("Z1_H", 0.5f);
+		TutorialChain levelUpChain = CreateChain("LevelUp",
+			CreateTutorial("T4_TapSkill", "Go to ability page.", 0.35f, Tutorial.Align.Top),
+			CreateTutorial("T4_TapBreak", "Click to learn.", 0.85f, Tutorial.Align.Bottom),
+			// An empty tooltip makes TutorialPointer hide the text plate for this step.
+			CreateTutorial("T4_TapLearn", string.Empty, 0.25f, Tutorial.Align.Top));
+		levelUpChain.AddEndScript("Z1_H", 0.5f);
 		#endregion
 		
 		#region Buy Item
-		CreateChain("BuyItem");
-		CreateTutorial("T5_TapShop", "Go to the shop.", 0.35f, Tutorial.Align.Top);
-		CreateTutorial("T5_TapItem", "Click to buy item.", 0.85f, Tutorial.Align.Bottom);
-		CreateTutorial("T5_TapBuy", string.Empty, 0.25f, Tutorial.Align.Top);
-		CreateTutorial("T5_TapBack", string.Empty, 0, Tutorial.Align.Top);
+		CreateChain("BuyItem",
+			CreateTutorial("T5_TapShop", "Go to the shop.", 0.35f, Tutorial.Align.Top),
+			CreateTutorial("T5_TapItem", "Click to buy item.", 0.85f, Tutorial.Align.Bottom),
+			CreateTutorial("T5_TapBuy", string.Empty, 0.25f, Tutorial.Align.Top),
+			CreateTutorial("T5_TapBack", string.Empty, 0, Tutorial.Align.Top));
 		#endregion
 		
 		#region Equip Item
-		CreateChain("EquipItem");
-		CreateTutorial("T6_TapInventory", "Go to the inventory.", 0.35f, Tutorial.Align.Top);
-		CreateTutorial("T6_TapItem", "Click to equip item.", 0.85f, Tutorial.Align.Bottom);
-		CreateTutorial("T6_TapEquip", string.Empty, 0.25f, Tutorial.Align.Top);
+		CreateChain("EquipItem",
+			CreateTutorial("T6_TapInventory", "Go to the inventory.", 0.35f, Tutorial.Align.Top),
+			CreateTutorial("T6_TapItem", "Click to equip item.", 0.85f, Tutorial.Align.Bottom),
+			CreateTutorial("T6_TapEquip", string.Empty, 0.25f, Tutorial.Align.Top));
 		#endregion
 		
 		#region Evolve
-		CreateChain("Evolve");
-		CreateTutorial("T7_TapSelf", "Click to target self.", 0.5f, Tutorial.Align.Top);
-		CreateTutorial("T7_TapSkill", "Click and hold.", 0f, Tutorial.Align.Bottom);
-		CreateTutorial("T7_TapEvolve", "Click to evolve skill.", 0f, Tutorial.Align.Top);
+		CreateChain("Evolve",
+			CreateTutorial("T7_TapSelf", "Click to target self.", 0.5f, Tutorial.Align.Top),
+			CreateTutorial("T7_TapSkill", "Click and hold.", 0f, Tutorial.Align.Bottom),
+			CreateTutorial("T7_TapEvolve", "Click to evolve skill.", 0f, Tutorial.Align.Top));
 		#endregion
 		
 		#region Enter Zone
 		// Each zone-entry chain holds a single step with no text, which only points at its linked
 		// interactable.
-		CreateChain("EnterZone1");
-		CreateTutorial("T8_EnterZone", string.Empty, 0, Tutorial.Align.Top);
-		
-		CreateChain("EnterZone2");
-		CreateTutorial("T9_EnterZone", string.Empty, 0, Tutorial.Align.Top);
-		
-		CreateChain("EnterZone3");
-		CreateTutorial("T10_EnterZone", string.Empty, 0, Tutorial.Align.Top);
-		
-		CreateChain("EnterZone4");
-		CreateTutorial("T11_EnterZone", string.Empty, 0, Tutorial.Align.Top);
-		
-		CreateChain("EnterZone5");
-		CreateTutorial("T12_EnterZone", string.Empty, 0, Tutorial.Align.Top);
-		
-		CreateChain("EnterZone6");
-		CreateTutorial("T13_EnterZone", string.Empty, 0, Tutorial.Align.Top);
-		
-		CreateChain("EnterZone7");
-		CreateTutorial("T14_EnterZone", string.Empty, 0, Tutorial.Align.Top);
-		
-		CreateChain("EnterZone8");
-		CreateTutorial("T15_EnterZone", string.Empty, 0, Tutorial.Align.Top);
+		CreateChain("EnterZone1", CreateTutorial("T8_EnterZone", string.Empty, 0, Tutorial.Align.Top));
+		CreateChain("EnterZone2", CreateTutorial("T9_EnterZone", string.Empty, 0, Tutorial.Align.Top));
+		CreateChain("EnterZone3", CreateTutorial("T10_EnterZone", string.Empty, 0, Tutorial.Align.Top));
+		CreateChain("EnterZone4", CreateTutorial("T11_EnterZone", string.Empty, 0, Tutorial.Align.Top));
+		CreateChain("EnterZone5", CreateTutorial("T12_EnterZone", string.Empty, 0, Tutorial.Align.Top));
+		CreateChain("EnterZone6", CreateTutorial("T13_EnterZone", string.Empty, 0, Tutorial.Align.Top));
+		CreateChain("EnterZone7", CreateTutorial("T14_EnterZone", string.Empty, 0, Tutorial.Align.Top));
+		CreateChain("EnterZone8", CreateTutorial("T15_EnterZone", string.Empty, 0, Tutorial.Align.Top));
 		#endregion
 	}
 	
-	private void CreateChain(string UID) {
-		chain = new TutorialChain(UID);
+	private TutorialChain CreateChain(string UID, params Tutorial[] steps) {
+		TutorialChain chain = new TutorialChain(UID);
 		// Dictionary.Add throws on a duplicate key, so chain UIDs must be unique.
 		tutorialChainDict.Add(UID, chain);
+		
+		foreach (Tutorial step in steps) {
+			chain.AddTutorial(step);
+		}
+		return chain;
 	}
 	
-	private void CreateTutorial(string name, string toolTip, float timeDelay = 0, Tutorial.Align align = Tutorial.Align.Top) {
+	// Only makes and records the step. It joins a chain by being passed to CreateChain.
+	private Tutorial CreateTutorial(string name, string toolTip, float timeDelay = 0, Tutorial.Align align = Tutorial.Align.Top) {
 		Tutorial t = new Tutorial(name, toolTip, timeDelay, align);
-		chain.AddTutorial(t);
 		
 		// Step names share one dictionary across all chains, so they must also be unique.
 		tutorialDict.Add(name, t);
+		return t;
 	}
 	
 	public void SetInteractLink(string UID, KJInteractable interactable, KJCameraSubject camSubject = null, Tutorial.InteractMode interactMode = Tutorial.InteractMode.Press) {
